The example program can only accept an update if someone, or a pipe, types "u" at the notification prompt. Then a background thread waits for a "c" line during the download. A scheduled job or script that wants to install whatever the service offers has to fake these answers in the right order, and with no input at all every offer is deferred. Add an `--unattended` switch. With it, any offered update is accepted and its download runs to the end without reading the input. The console output should still show what was answered.

Today every decision in a run comes from `_input`. `ShowNotify` prints the notification text and the button labels, then returns `ProgramUpdateStatus.Download` only when `_input.ReadLine()` returns exactly "u". Any other line, an empty line or the null at end of input gives `Deferred`. `ShowDownload` prints the download screen and the "c = cancel the download" line. It then starts a background thread that reads one more line and signals `cancelTyped` if that line is "c". Finally it waits on `_downloadEnded` and `cancelTyped` together.

This works for a person at a console, and for a test that feeds "u\nc\n". A script that simply wants the update installed has no switch for that. It must pipe "u" in first. It must also make sure the next line, if any, is not "c". If nothing is piped the offer is always deferred. If the process runs with a real console but nobody watching, `ReadLine` blocks until someone answers. So "install what is offered" depends on how the input happens to be wired.

The arguments are where this choice belongs. The program already reads three switches with `args.Contains`, each as an exact whole argument at any position, after the eight positional ones. A fourth switch, `--unattended`, fits that pattern and the existing comment about flags.

This switch is different from the other three in one way. `--read-only`, `--resuming` and `--client` go into `UpdateRequest`, which the library consumes. Unattended mode is a decision of the host about how it answers the prompts, not something the service or the orchestrator should see. `UpdateRequest` is a library type, and I should not invent properties on it. So the value goes into a private `_unattended` field on `Program`, and the two callback methods read it.

I set the field in `Run`, after the request is built, rather than in the constructor. The constructor takes only the reader and the writer, so the flag would have to reach it some other way. The arguments are only known in `Run` anyway. Because `Run` assigns the field each time, a second run on the same object without the flag prompts normally again. If there are fewer than eight arguments, `Run` still throws from the request initializer before the field is touched, as it does now.

In `ShowNotify` the unattended path should print exactly what an interactive run prints, including the "u = …; anything else = …" line. Then, instead of reading, it writes "u (unattended)" and returns `Download`. Echoing the answer keeps the console log readable: whoever reads the output of a scheduled run sees the offer and the choice made. I considered skipping the whole notification text when unattended. But the title, versions, size and more-info link are exactly what a log of an automatic install should record.

In `ShowDownload` the unattended path must not start the reading thread. Nobody is there to cancel. A thread blocked in `ReadLine` on an interactive console is harmless because it is a background thread, but it would still consume a line of input for nothing. The "c = cancel the download" line would also be a false offer, so it is printed only on the interactive path. Unattended, the method writes one line saying it is waiting, then calls `_downloadEnded.WaitOne()`. The download was started before `ShowDownload` is called, and the completion handler stores `_downloadResult` before `Set`. So after the wait returns there is always a result to read, just as on the interactive path when `WaitAny` returns 0.

Both paths end by turning `_downloadResult` into `DownloadFailed` or `Downloaded`. I move that expression into a small private method so the rule, an error gives failure and anything else gives success, is written once. The interactive `WaitAny` logic stays as it is, including the rule that an ended download beats a cancel typed at the same moment.

A timeout on the unattended wait seems worth considering, because the wait has no limit now. But the interactive path has no limit either, other than a person typing "c", and the download manager presumably reports failure through `DownloadCompleted` with an `Error`. A timeout would be a separate option with its own choice of status, so I leave it out.

Take an example run with the eight positional arguments, `--unattended`, and empty input. Today the switch is not recognised. `args.Contains` finds none of the three known flags, and the extra argument is never read positionally. `ShowNotify` reads null and returns `Deferred`, so nothing is downloaded. With the change, `ShowNotify` prints the offer, writes "u (unattended)" and returns `Download`. `ShowDownload` prints its caption and text, waits for `_downloadEnded`, and returns `Downloaded`, or `DownloadFailed` if the completion carried an error. `Run` then prints "Status: …" from `Finish` as before.

A second example: the same arguments with input "u\nc\n". Today the download is accepted and then probably cancelled by the reading thread, unless it ends first. With `--unattended` the input is never read, so the download runs to the end. Without the switch, both examples behave exactly as they do today. Every new branch is guarded by `_unattended`, which is false unless the exact argument is present.

`Run` also gets one line, written only when the switch is set, saying that any offered update is accepted and downloaded. Someone reading the output can then tell why no prompt waited. The comments must stay true. The `_input` summary says `ShowNotify` and the reading thread take lines; it now notes that an unattended run reads nothing. The `Main` summary lists the switches and gains `--unattended`. The summaries of `ShowNotify` and `ShowDownload` describe their reading behaviour and need a sentence each for the unattended case.

I do not know for sure that the orchestrator never calls `ShowNotify` in other situations, such as a resumed download or a client-installer update. In those cases too it will now get `Download` when unattended. That matches "accept whatever is offered", and the orchestrator probably calls it only when there is something to offer.

Tests should cover the following. With `--unattended` and an empty reader, the result status shows a completed download rather than a deferral, and the output contains "u (unattended)" and no "c = cancel the download". With `--unattended` and input "u\nc\n", the download is not cancelled. With `--unattended` and a download that ends in error, the status is the failed one. Without the switch, the existing "u\nc\n" and empty-input tests keep their current results.

@@ -21,12 +21,18 @@
         /// <summary>
         /// Answers are read one line at a time. ShowNotify takes the first line and ShowDownload's
         /// reading thread takes the next, which is why a test feeds "u\nc\n" to accept and then
-        /// cancel.
+        /// cancel. In an unattended run nothing is read from it at all.
         /// </summary>
         private readonly TextReader _input;
         private readonly TextWriter _output;
         private readonly ManualResetEvent _downloadEnded = new ManualResetEvent(false);
         private AsyncCompletedEventArgs _downloadResult;
+        /// <summary>
+        /// Set by Run from the --unattended flag. When it is on, ShowNotify answers Download
+        /// without reading a line and ShowDownload waits for the download to end without offering
+        /// a cancel, so a scheduled job or script can run an update with no input attached.
+        /// </summary>
+        private bool _unattended;
 
         public Program(TextReader input, TextWriter output)
         {
@@ -38,8 +44,9 @@
 
         /// <summary>
         /// Arguments: service URL, country, product code, serial number, version, file version,
-        /// installed versions (comma-joined), download folder, then --read-only, --resuming or
-        /// --client where wanted.
+        /// installed versions (comma-joined), download folder, then --read-only, --resuming,
+        /// --client or --unattended where wanted. --unattended accepts any offered update and lets
+        /// the download run to its end without reading the input.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -66,6 +73,12 @@
                 IsResuming = args.Contains("--resuming"),
                 IsClientInstallerUpdate = args.Contains("--client")
             };
+            // --unattended is the host's own choice of how to answer the prompts rather than part
+            // of the request, so it is kept on this object for ShowNotify and ShowDownload to read.
+            // It is set on every run, so a later run without the flag prompts again.
+            _unattended = args.Contains("--unattended");
+            if (_unattended)
+                _output.WriteLine("Unattended run: any offered update is accepted and downloaded");
             // The saved state sits in the download folder and is loaded before anything reads it,
             // so a deferral saved by an earlier run in the same folder is seen by this one.
             var storage = new LocalStorage<UpdateStateStoreItem>(Path.Combine(request.DownloadFolder, "update-state.json"));
@@ -93,7 +106,9 @@
 
         /// <summary>
         /// Only an exact "u" chooses Download. Any other line, an empty one, or the null that
-        /// ReadLine returns at the end of the input gives Deferred.
+        /// ReadLine returns at the end of the input gives Deferred. In an unattended run no line is
+        /// read: the answer is always Download, and it is written out so the output shows what was
+        /// chosen.
         /// </summary>
         public ProgramUpdateStatus ShowNotify(UpdateState state, object updateContext)
         {
@@ -103,19 +118,33 @@
             _output.WriteLine("Installed: {0}; new: {1}; size: {2}", info.ExistingVersionDetails, info.NewVersionDetailText, info.DownloadSizeText);
             _output.WriteLine("{0}: {1}", info.MoreInfoLabelText, info.MoreInfoURL);
             _output.WriteLine("u = {0} ({1}); anything else = {2}", info.UpdateButtonText, info.UpdateButttonDetailText, info.ReminderButtonText);
+            if (_unattended)
+            {
+                _output.WriteLine("u (unattended)");
+                return ProgramUpdateStatus.Download;
+            }
             return _input.ReadLine() == "u" ? ProgramUpdateStatus.Download : ProgramUpdateStatus.Deferred;
         }
 
         /// <summary>
         /// The download is already under way, so this blocks until it ends or a "c" line is typed.
         /// WaitAny returns the lowest index among signalled handles, so a download that has ended
-        /// wins over a cancel typed at the same moment.
+        /// wins over a cancel typed at the same moment. In an unattended run no cancel is offered
+        /// and no line is read; it only waits for the download to end.
         /// </summary>
         public ProgramUpdateStatus ShowDownload(UpdateState state, IDownloadManager downloadManager)
         {
             IUpdateInfo info = new UpdateInfo(state);
             _output.WriteLine("{0}: {1}", info.DownloadScreenCaption, info.DownloadScreenHeading);
             _output.WriteLine(info.DownloadScreenText);
+            if (_unattended)
+            {
+                // Nobody is there to cancel, so no reading thread is started. The result is stored
+                // before _downloadEnded is set, so it is there to read once the wait returns.
+                _output.WriteLine("Unattended: waiting for the download to end");
+                _downloadEnded.WaitOne();
+                return DownloadOutcome();
+            }
             _output.WriteLine("c = cancel the download");
             var cancelTyped = new ManualResetEvent(false);
             // It is a background thread, so a ReadLine still waiting when the program ends doesn't
@@ -128,6 +157,15 @@
 
             if (WaitHandle.WaitAny(new WaitHandle[] {_downloadEnded, cancelTyped}) == 1)
                 return ProgramUpdateStatus.CancelDownload;
+            return DownloadOutcome();
+        }
+
+        /// <summary>
+        /// Reads the stored result once the download has ended: an error gives DownloadFailed,
+        /// anything else Downloaded.
+        /// </summary>
+        private ProgramUpdateStatus DownloadOutcome()
+        {
             return _downloadResult.Error != null ? ProgramUpdateStatus.DownloadFailed : ProgramUpdateStatus.Downloaded;
         }
 
